The account tests pin down only one path through each panel. The policy fallback is checked with a single relative URL, and nothing checks that the relative URL itself is never opened. No test shows that an accepted version stays single when the policy is accepted by clicking and then accepted again on a later start. No test covers a registered account carrying over to the next start untouched, or a player getting the password wrong several times in a row. These tests should cover those flows, so that regressions in saved state across restarts are caught.

The tests drive the account panels by clicking through them. They restart the scene on the same data folder and then inspect the shared save file and PlayerPrefs. This is a good base, but the coverage is thin. Each behaviour is exercised once, along its most direct path, and the interesting parts of this flow are the ones that cross restarts and repeat actions.

The fallback test sets the document URL to "privacy.html". It asserts that the printed output contains the fallback OpenURL line. That proves the fallback is used for one shape of relative URL. It does not prove that the relative URL was kept out of the output. A version that printed both lines, opening the bad URL and then the fallback, would pass today. I want the test to become a theory over a few relative shapes: "privacy.html", "../privacy.html" and "docs/privacy.html". For each one it should assert both that the fallback line is printed and that "OpenURL: " followed by the given URL is not printed. Take "privacy.html" as an example. Today the only requirement is that the output contains the fallback line. After the change, output that also holds "OpenURL: privacy.html" fails. I avoid a leading slash on purpose. Some runtimes treat "/privacy.html" as an absolute file URI, and that would make the case test the platform instead of the game.

The existing double-accept test calls Privacy_Accepted_Pressed twice within one start. It then checks that Limits equals exactly one entry, "lastPrivacyVersion_1". That covers repeated presses in memory. It does not cover the case that matters more. The acceptance is already on disk from an earlier start, the panel is shown on demand through ShowPrivacy, and the player accepts again through the real Accept button. A fix that only deduplicated within a session would slip through. So I write a new test for that case. It clicks Accept on the first start and checks Limits. It restarts and confirms the privacy panel stays hidden. It calls ShowPrivacy with a fresh AsyncValue, clicks Accept, and expects done, a hidden panel, and still exactly one entry.

Several tests read the shared save file, so I add a small helper that returns it. The expression FileFunctions.ReadFromFile<General>(SaveManager.SharedFileName) is long, and the new tests would repeat it several times. The existing Limits assertion and the account-flag assertion switch to the helper. They compare the same values as before, so no check gets weaker.

The register test builds its logged-out restart inline. It deletes the "AccountData" key, saves PlayerPrefs, restarts and clicks "Log in". The new wrong-password test needs the same setup, so I pull it into a helper that returns the AccountHelper with the login panel open. The comment there said deleting the key means the next start has no account, which is why ReadAccount is null after the wrong password. That comment has to move. The part about the key now sits on the helper. The part about ReadAccount being null stays in the test, since it explains the assertion made there. The register test still submits "wrong" and checks the popup text, that the login panel is active, and that no account is stored. It still presses Ok, retries with "pw" and expects the account stored, so its meaning is unchanged.

I considered a Theory over the wrong passwords as well. A loop inside one test fits better. The point is that the failures accumulate within a single session. Each Submit must produce its own popup with "Wrong email or password for ann@example.com", leave the login panel open and store nothing. After the popup is dismissed, the next attempt must behave the same. A separate test run per password would restart each time and never exercise state left over from an earlier failure. I use "wrong", "pwx" and "p". I avoid passwords with trailing whitespace, because the input widget might trim them, and then the test would depend on widget behaviour instead of the login logic. After the loop, the correct "pw" must still log in, hide the login choice and store the account. That shows a run of failures does not lock anything.

Finding the popup with FindObjectOfType relies on Ok hiding the previous popup. The lookup only returns active objects, so each pass then finds the newly shown one. The cloud test already relies on this pattern, so I am not introducing a new assumption. I add an Assert.NotNull on the popup in the loop so that a missing popup fails with a clear message rather than a null reference.

The other missing case is the happy path across a restart. The register test deletes the stored key before restarting. Nothing checks what happens when the key is left alone. In that case the next start should probably show neither the privacy panel nor the login choice. ReadAccount should stay non-null, and the account flag in the shared save should stay set. I also capture the account GUID after registering and compare it after the restart. The cloud test already builds a path from AccountGuidRetrieve, which suggests the GUID is meant to be stable for an account. A restart that quietly created a new identity would break that. Whether loginOptions stays hidden on a start with a stored account still has to be checked against the scene. It follows from the existing comment, which ties the login choice to having no account. It also follows from the register test, which expects loginOptions to be hidden once an account exists.

For the re-accept test, one edge case is that clicking Accept may also move on to the login choice. I assert only on the privacy panel, the AsyncValue and the file, so that step does not matter. Another is the Five-frame step in Click. ShowPrivacy is called directly, like in the existing double-accept test, and the accepted value is read after Click has stepped, so any deferred completion has landed.

I place the new privacy test after the first-start test, so the privacy cases stay together. I put the two account tests after the register test. Helpers go next to the existing ones, after Printed. New comments follow the file's style of explaining why a step is needed rather than restating the call.

For the theory's Printed capture, I store the output in a local once and run both assertions on it. Calling Privacy_Policy_Pressed twice would print twice and muddle what each assertion sees.

Nothing outside this test class changes. Callers of AccountHelper, the save format and the PlayerPrefs keys are untouched. The tests only add expectations about behaviour that the existing comments already describe.

@@ -70,6 +70,23 @@
 		return printed.ToString();
 	}
 
+	// The shared save file as it stands on disk now.
+	static General SharedSave()
+	{
+		return FileFunctions.ReadFromFile<General>(SaveManager.SharedFileName);
+	}
+
+	// Deleting the stored account key and saving means the next start has no account, while the
+	// registered account itself still exists to log in to. The login panel is open on return.
+	static AccountHelper RestartLoggedOut()
+	{
+		PlayerPrefs.DeleteKey("AccountData");
+		PlayerPrefs.Save();
+		var helper = Restart();
+		Click(helper.loginOptions, "Log in");
+		return helper;
+	}
+
 	[Fact]
 	public void AcceptingThePrivacyPolicyTwiceKeepsOneVersionOnDisk()
 	{
@@ -84,17 +101,22 @@
 		helper.Privacy_Accepted_Pressed();
 		Assert.True(accepted.done);
 		Assert.False(helper.privacy.activeSelf);
-		Assert.Equal(new[] { "lastPrivacyVersion_1" }, FileFunctions.ReadFromFile<General>(SaveManager.SharedFileName).Limits);
-	}
-
-	[Fact]
-	public void ThePolicyLinkFallsBackWhenTheDocumentUrlIsNotAbsolute()
+		Assert.Equal(new[] { "lastPrivacyVersion_1" }, SharedSave().Limits);
+	}
+
+	[Theory]
+	[InlineData("privacy.html")]
+	[InlineData("../privacy.html")]
+	[InlineData("docs/privacy.html")]
+	public void ThePolicyLinkFallsBackWhenTheDocumentUrlIsNotAbsolute(string url)
 	{
 		var helper = StartWithPrivacyDocument();
 		// A relative document URL must not be opened; the printed OpenURL must show the fallback
-		// policy address instead.
-		PopsTelemetry.Instance.privacy.url = "privacy.html";
-		Assert.Contains("OpenURL: https://legal.publisher.example/privacy?locale=en", Printed(helper.Privacy_Policy_Pressed));
+		// policy address instead, and the relative URL must never be printed as an OpenURL.
+		PopsTelemetry.Instance.privacy.url = url;
+		var printed = Printed(helper.Privacy_Policy_Pressed);
+		Assert.Contains("OpenURL: https://legal.publisher.example/privacy?locale=en", printed);
+		Assert.DoesNotContain("OpenURL: " + url, printed);
 	}
 
 	[Fact]
@@ -115,19 +137,36 @@
 	}
 
 	[Fact]
+	public void AcceptingAgainOnALaterStartKeepsOneVersionOnDisk()
+	{
+		var helper = StartWithPrivacyDocument();
+		Click(helper.privacy, "Accept");
+		Assert.Equal(new[] { "lastPrivacyVersion_1" }, SharedSave().Limits);
+
+		// The later start skips the panel, but showing it on demand and accepting again through the
+		// button must not add a second entry for the version that is already on disk.
+		helper = Restart();
+		Assert.False(helper.privacy.activeSelf);
+		var accepted = new AsyncValue<bool>();
+		AccountHelper.ShowPrivacy(accepted);
+		Assert.True(helper.privacy.activeSelf);
+		Click(helper.privacy, "Accept");
+		Assert.True(accepted.done);
+		Assert.False(helper.privacy.activeSelf);
+		Assert.Equal(new[] { "lastPrivacyVersion_1" }, SharedSave().Limits);
+	}
+
+	[Fact]
 	public void RegisteringAndLoggingInFromThePanelsStoreTheAccountAndAWrongPasswordStoresNothing()
 	{
 		var helper = Register("ann@example.com", "pw");
 		Assert.False(helper.loginOptions.activeSelf);
 		Assert.NotNull(FileFunctions.ReadAccount());
-		Assert.True(FileFunctions.ReadFromFile<General>(SaveManager.SharedFileName).ParadoxAccount.AccountSet);
-
-		// Deleting the stored account key and saving means the next start has no account, which is
-		// why ReadAccount is null after the wrong password.
-		PlayerPrefs.DeleteKey("AccountData");
-		PlayerPrefs.Save();
-		helper = Restart();
-		Click(helper.loginOptions, "Log in");
+		Assert.True(SharedSave().ParadoxAccount.AccountSet);
+
+		// The next start has no stored account, which is why ReadAccount is null after the wrong
+		// password.
+		helper = RestartLoggedOut();
 		Submit(helper.login, "ann@example.com", "wrong");
 		var popup = UnityEngine.Object.FindObjectOfType<PopupAlert>();
 		// A wrong password must leave the login panel open, show this popup and store no account;
@@ -136,6 +175,44 @@
 		Assert.True(helper.login.activeInHierarchy);
 		Assert.Null(FileFunctions.ReadAccount());
 		popup.Ok();
+		Submit(helper.login, "ann@example.com", "pw");
+		Assert.False(helper.loginOptions.activeSelf);
+		Assert.NotNull(FileFunctions.ReadAccount());
+	}
+
+	[Fact]
+	public void ARegisteredAccountIsStillThereOnTheNextStartWithoutAnyPanel()
+	{
+		Register("ann@example.com", "pw");
+		var guid = PopsTelemetry.Instance.pops.AccountGuidRetrieve();
+
+		// Nothing is deleted before the restart, so the stored account and the accepted policy both
+		// carry over: neither panel shows and the account keeps its GUID.
+		var helper = Restart();
+		Assert.False(helper.privacy.activeSelf);
+		Assert.False(helper.loginOptions.activeSelf);
+		Assert.NotNull(FileFunctions.ReadAccount());
+		Assert.True(SharedSave().ParadoxAccount.AccountSet);
+		Assert.Equal(guid, PopsTelemetry.Instance.pops.AccountGuidRetrieve());
+	}
+
+	[Fact]
+	public void EveryWrongPasswordInARowShowsThePopupAgainAndStoresNothing()
+	{
+		Register("ann@example.com", "pw");
+		var helper = RestartLoggedOut();
+		// Failures pile up in one session; each must behave like the first and none may keep the
+		// right password from working afterwards.
+		foreach (var password in new[] { "wrong", "pwx", "p" })
+		{
+			Submit(helper.login, "ann@example.com", password);
+			var popup = UnityEngine.Object.FindObjectOfType<PopupAlert>();
+			Assert.NotNull(popup);
+			Assert.Equal("Wrong email or password for ann@example.com", popup._textLabel.text);
+			Assert.True(helper.login.activeInHierarchy);
+			Assert.Null(FileFunctions.ReadAccount());
+			popup.Ok();
+		}
 		Submit(helper.login, "ann@example.com", "pw");
 		Assert.False(helper.loginOptions.activeSelf);
 		Assert.NotNull(FileFunctions.ReadAccount());
